The container does not reliably keep a usable module on screen. When a device's module cannot be found, the area goes blank instead of showing the placeholder. When the placeholder, or a module whose own name is empty or differs from the id it was requested under, is requested again, it is looked up again and can be reset right after its refresh. Resetting the container leaves the view bound to the old module, because no change is announced.

Wanted: fall back to the placeholder but keep retrying the wanted module, only refresh what is already shown without announcing a change, and announce a reset that clears a module.

The container holds one nested view model in ApplicationModule and decides on each refresh whether to keep or replace it. InvestigateApplicationModule makes that decision, UpdateApplicationModule carries it out, and Reset clears the result. Each has a gap, and all three gaps concern the same thing: whether the module on screen is the one the selection calls for, in a usable state.

The decision compares the requested id with ApplicationModule.ModuleNameId, the name the view model reports about itself. The lookup, however, goes through NavigationManager.GetViewModelForModule with the id a module is registered under. Nothing here guarantees that the two strings agree. If a module shown for "A" reports an empty name, the first branch loads "A" again on every refresh. If it reports "X", the inequality branch does the same. The equality branch, which merely refreshes, is never reached for such a module.

The placeholder has its own version of this. A null or empty id is tested before equality, so with the placeholder already on screen the code still calls UpdateApplicationModule("EmptyAppModule"). The existing comment says as much. A refresh with no device therefore goes through a full switch each time, even though nothing is switching.

A redundant switch is not just wasted work. UpdateApplicationModule refreshes the view model it finds, then calls Reset on ApplicationModule, then assigns. I know that the container registers its own view model with the navigation manager as an instance under a name, so other modules probably do likewise and a repeated lookup probably returns the same object. In that case the old and new view models are one object: it is refreshed and immediately reset, and whatever the refresh loaded may be gone when the view draws it.

Take the placeholder on screen with a ModuleNameId of "EmptyAppModule" and a refresh that passes null. Under the present lines uiModuleId is "EmptyAppModule", the second check matches, the placeholder is fetched and refreshed, the current module is reset, and the property is assigned again. Under the new lines null becomes "EmptyAppModule", which equals the remembered id, so the only call is ApplicationModule.Refresh(). There is no lookup, no reset and no notification.

The second gap is the failed lookup. If no ModuleViewModelBase comes back, viewModel is null, the old module is reset and ApplicationModule becomes null. With "A" shown and "B" requested but not found, the user goes from A to an empty area. The container already has a placeholder for having nothing specific to show, and a missing module is such a situation. Under the new lines A is still reset, but the placeholder is looked up, refreshed and shown.

What to remember after that fallback needs care. If I stored "B", the next request for "B" would look satisfied and the placeholder would stay even if B had been registered in the meantime. I store "EmptyAppModule" instead. The next request for "B" differs from it, so B is looked up again and shown once it can be found. The present code also retries, because a null ApplicationModule leads to the first branch, so this keeps a useful property. The price is that the warning is logged again on each failed attempt, as it is today.

For the comparison I keep the requested id in a private field beside the view model. The alternative is to reorder the checks and go on trusting ModuleNameId, which would settle the placeholder only if its reported name happens to match, and would do nothing for a module with an empty or different name. Remembering the id makes the container answer its own question, namely what it asked for last, without relying on how each module names itself.

ApplicationModule has a public setter, so other code may assign a module directly, and a remembered id would then be stale. The setter therefore records the assigned module's ModuleNameId, which is what the present comparison would use for such a module. UpdateApplicationModule writes the requested id after it has assigned the property. A listener that reacts to the notification while the assignment is under way sees the module's own name for that moment, much as it does now.

Resetting the old module has to depend on identity as well as on the id. Two ids may lead to one view model, and a module assigned from outside may report a name that differs from its registration. So the switch resets and assigns only when the found view model is a different object from the shown one. If it is the same object, it is refreshed and keeps its state, and no property change is raised because the property has not changed. For two distinct objects the order stays as it is: the new one is refreshed first, then the old one is reset, then the swap happens.

If the placeholder itself cannot be found, there is nothing left to show. The check against EmptyAppModuleId prevents a second lookup of the same id, ApplicationModule ends up null as it does today, and the remembered id is cleared with it. The next request then tries again. I prefer this to keeping the previous module, since that would display data for a device that is no longer selected.

The third gap is Reset. It resets the nested module and sets the backing field to null directly, so RaisePropertyChanged never runs and a bound view goes on holding a module the container has already dropped. Going through the property fixes that and clears the remembered id in the same step. When nothing is shown, Reset returns early and announces nothing. The container's module class calls both Reset and Refresh; neither signature changes, so those calls compile as before. Views bound to ApplicationModule will now see null after a reset, and it still has to be checked that they cope, though the failed lookup already produces that value today.

Splitting the lookup from the switch keeps this readable. The lookup, with its warnings, becomes a step that returns a view model or null, and the switch can run it once for the wanted id and once for the placeholder. The parameter keeps its name, appModuleId, and the warning about the wrong type keeps its text. The comments on the backing field, on the decision and on the switch all describe behaviour that is about to stop being true, as does the summary at the top, so they have to change too.

Tests should use a navigation manager that returns fixed instances and view models that record their calls. One should refresh twice with no device and expect the placeholder to be refreshed twice and never reset. One should show a module whose ModuleNameId differs from its requested id and expect the same on repetition. One should make "B" unavailable, expect the placeholder, then make B available and expect B after the next refresh. One should map two ids to one object and expect no reset. The last should check that Reset raises exactly one change for ApplicationModule when a module is shown, and none when nothing is.

@@ -2,10 +2,11 @@
  * Hosts one nested application module view model and decides which one to show for the current
  * selection. Refresh finds the selected device through the business state machine and the lazily
  * created solution graph, then asks the product application service which module that device uses.
- * InvestigateApplicationModule compares that id with the module now shown. A different id makes
- * UpdateApplicationModule fetch the view model from the navigation manager, refresh it, reset the
- * old one and swap it in. The same id only refreshes the current one, and a missing id falls back
- * to "EmptyAppModule".
+ * InvestigateApplicationModule compares that id with the id the module now shown was requested
+ * under. A different id makes UpdateApplicationModule fetch the view model from the navigation
+ * manager, refresh it, reset the old one and swap it in. The same id only refreshes the current
+ * one. A missing id, or an id without a usable view model, falls back to "EmptyAppModule"; in the
+ * latter case the wanted module is looked up again on the next Refresh.
  */
 using Cyravex.Base.Prism.SelectionTool;
 using Cyravex.Base.Windows.Prism;
@@ -28,10 +29,21 @@
         #region Fields
 
         /// <summary>
-        /// Backing field for ApplicationModule; Reset clears it directly, so that path raises no
-        /// property change notification.
+        /// Name DefaultModule registers its placeholder view model under.
+        /// </summary>
+        private const string EmptyAppModuleId = "EmptyAppModule";
+
+        /// <summary>
+        /// Backing field for ApplicationModule; written by the property setter only, so every
+        /// change raises a notification.
         /// </summary>
         private ModuleViewModelBase _applicationModule;
+
+        /// <summary>
+        /// Id the shown module was requested under. It can differ from the module's own
+        /// ModuleNameId and is null while nothing is shown.
+        /// </summary>
+        private string _applicationModuleId;
         private readonly IFactory<ISolutionGraph> _solutionGraphFactory;
         private ISolutionGraph _solutionGraph;
 
@@ -67,6 +79,8 @@
             set
             {
                 _applicationModule = value;
+                // A module assigned from outside is known by its own name only.
+                _applicationModuleId = value?.ModuleNameId;
                 RaisePropertyChanged();
             }
         }
@@ -117,40 +131,20 @@
 
         /// <summary>
         /// Example: while showing "A", an id of "B" switches to B, an id of "A" only refreshes A,
-        /// and a null or empty id switches to "EmptyAppModule". With nothing shown, or a shown
-        /// module whose ModuleNameId is empty, "B" is loaded directly.
+        /// and a null or empty id switches to "EmptyAppModule". While the placeholder is shown, a
+        /// null or empty id only refreshes it. With nothing shown, the module is loaded directly.
         /// </summary>
         private void InvestigateApplicationModule(string appModuleId)
         {
-            var uiModuleId = string.Empty;
-            if (ApplicationModule != null)
-            {
-                uiModuleId = ApplicationModule.ModuleNameId;
-            }
-
-            if (string.IsNullOrEmpty(uiModuleId))
-            {
-                // "EmptyAppModule" is the name DefaultModule registers its placeholder view model
-                // under.
-                UpdateApplicationModule(string.IsNullOrEmpty(appModuleId) ? "EmptyAppModule" : appModuleId);
+            var requestedModuleId = string.IsNullOrEmpty(appModuleId) ? EmptyAppModuleId : appModuleId;
+
+            if (ApplicationModule != null && requestedModuleId == _applicationModuleId)
+            {
+                ApplicationModule.Refresh();
                 return;
             }
-            // The empty check comes before the equality check, so the placeholder is loaded again
-            // even when it is already shown.
-            if (string.IsNullOrEmpty(appModuleId) && !string.IsNullOrEmpty(uiModuleId))
-            {
-                UpdateApplicationModule("EmptyAppModule");
-                return;
-            }
-            if (appModuleId != null && appModuleId != uiModuleId)
-            {
-                UpdateApplicationModule(appModuleId);
-                return;
-            }
-            if (appModuleId != null && appModuleId == uiModuleId)
-            {
-                ApplicationModule?.Refresh();
-            }
+
+            UpdateApplicationModule(requestedModuleId);
         }
 
         #endregion Private
@@ -171,20 +165,59 @@
             }
         }
 
+        /// <summary>
+        /// Resets the shown module and clears it through the property, so a bound view lets go of
+        /// it. Without a shown module nothing happens.
+        /// </summary>
         public override void Reset()
         {
-            _applicationModule?.Reset();
-            _applicationModule = null;
+            if (ApplicationModule == null)
+            {
+                return;
+            }
+
+            ApplicationModule.Reset();
+            ApplicationModule = null;
         }
 
         #endregion Public
 
         /// <summary>
-        /// The new view model is refreshed before the old one is reset. If the lookup returns null
-        /// or an object that is not a ModuleViewModelBase, a warning is logged and
-        /// ApplicationModule ends up null after the old module is reset.
+        /// Shows the module registered under the given id, or the placeholder if there is no
+        /// usable view model for that id. Only when the placeholder is missing as well does
+        /// ApplicationModule end up null. The new view model is refreshed before the old one is
+        /// reset; a view model that is already shown is refreshed but not reset.
         /// </summary>
         private void UpdateApplicationModule(string appModuleId)
+        {
+            var shownModuleId = appModuleId;
+            var viewModel = FindModuleViewModel(shownModuleId);
+            if (viewModel == null && shownModuleId != EmptyAppModuleId)
+            {
+                // Remembering the placeholder id instead of the failed one makes the next Refresh
+                // look up the wanted module again.
+                shownModuleId = EmptyAppModuleId;
+                viewModel = FindModuleViewModel(shownModuleId);
+            }
+
+            viewModel?.Refresh();
+
+            // Resetting the same instance would undo the refresh above.
+            if (!ReferenceEquals(ApplicationModule, viewModel))
+            {
+                ApplicationModule?.Reset();
+                ApplicationModule = viewModel;
+            }
+
+            // Replaces the module's own name, which the property setter has recorded.
+            _applicationModuleId = viewModel == null ? null : shownModuleId;
+        }
+
+        /// <summary>
+        /// Looks up the view model registered under the given id. If the lookup returns null or an
+        /// object that is not a ModuleViewModelBase, a warning is logged and null is returned.
+        /// </summary>
+        private ModuleViewModelBase FindModuleViewModel(string appModuleId)
         {
             var viewModelForModule = NavigationManager.GetViewModelForModule(appModuleId);
             if (viewModelForModule == null)
@@ -197,13 +230,8 @@
             {
                 GLog.Warning(this, new ContainerModuleException("viewModel is not from type ModuleViewModelBase"));
             }
-            else
-            {
-                viewModel.Refresh();
-            }
-            ApplicationModule?.Reset();
-
-            ApplicationModule = viewModel;
+
+            return viewModel;
         }
 
         #endregion Methods
